Listing the files of a bucket and uploading into a bucket put the raw bucket name straight into the request path. The other file calls escape their names. A bucket name containing '#', '?' or '/' therefore reaches the ork as a different path. The bucket listing can then probably come back empty, as if the bucket did not exist, and an upload can go to the wrong route. Every file operation should send bucket and file names escaped in one consistent way, so each name always stays a single path segment.

The file operations on the client build their URLs in two different ways. GetFileInfo and DeleteFile wrap both bucketName and fileName in Uri.EscapeDataString. DownloadFile does the same into a local path, and its comment says this matches "the other calls that name a file". UploadFile does not. It posts to $"/files/{bucketName}/upload". GetFiles does not either; it gets $"/files/{bucketName}/metadata". In both, the bucket name goes into the path unescaped, so the comment in DownloadFile is not true today.

This matters because the string is resolved against BaseAddress as a URI. A '#' begins a fragment and a '?' begins a query. A '/' adds path segments. Take bucketName "in#1". GetFiles today asks for "/files/in#1/metadata". That resolves to a GET of "/files/in", with everything after the '#' taken as a fragment that never reaches the server. The ork probably answers 404 for that route. GetFiles turns 404 into an empty list on purpose, so the caller is told the bucket is empty and sees no error. UploadFile with the same name posts to "/files/in" and probably fails with a non-transient status. Take "reports/2024": today it becomes "/files/reports/2024/metadata", a different route altogether.

After the change, "in#1" becomes "/files/in%231/metadata" and "reports/2024" becomes "/files/reports%2F2024/metadata". Both reach the bucket they name. This is the same encoding that GetFileInfo and DeleteFile already give these names.

The smallest fix would be to paste Uri.EscapeDataString into the two missing calls. But the drift happened because each method hand-builds its own string. One method forgot, and then a comment claimed a consistency that did not hold. I would rather have a single private static helper, filesPath, in the lower-case style of ensureSuccess and readBody. It takes the bucket name, the route word ("upload", "metadata", "stream", "delete") and an optional file name. It returns "/files/{escaped bucket}/{action}", plus "/{escaped file}" when a file name is given. All five file calls then go through it, so no future call can skip the escaping.

GetFileInfo and DeleteFile already escape, so routing them through the helper does not change what they send. For "odd #1?.txt" in bucket "bucket", DeleteFile sends "/files/bucket/delete/odd%20%231%3F.txt" both before and after. Moving them is only about having one source for the format. Their responses, their 404 handling and their error texts stay as they are.

DownloadFile needs care. Its path has no leading slash ("files/...") and is combined with new Uri(BaseAddress!, path). The other calls use a leading slash. I do not want to change how any request resolves against a base address that has a path part. So DownloadFile takes the helper's result and strips the leading slash with TrimStart('/'). The helper's output always starts with exactly one slash followed by "files", so this yields the same string DownloadFile builds today, with both names escaped. Its comment is reworded to say that it shares the escaped path and keeps its relative form.

The requestUri labels passed to _retry.Request and ensureSuccess stay unescaped, as they are now. They appear in the retry warnings and in the HttpRequestException message. Callers and logs may match on those texts, and a readable name is better in a log line anyway. Only the address actually requested changes.

UploadFile keeps everything else as it is. The stream rewinding per attempt, the compression media-type parameter, the multipart file name from Path.GetFileName(fileName) and the optional originalFileName form field do not change. Only the PostAsync address changes, and it is computed inside the per-attempt lambda as before. The multipart file name does not go through the helper because it is not part of the URL.

Callers notice a change only when a bucket name holds characters that need escaping. Plain names such as "bucket" or "no-bucket" escape to themselves. The existing calls such as GetFiles("bucket"), GetFiles("no-bucket") and UploadFile("bucket", "in/plain.txt", ...) produce byte-for-byte the same requests. A name with a space already worked by accident, because the Uri class escapes spaces itself. With the helper it is encoded explicitly as %20 instead of relying on that.

An empty bucket name gives "/files//metadata" now and after the change. Escaping an empty string gives an empty string, so that case is neither better nor worse, and guarding it is a separate concern. Percent signs are a real gain. Today "50%off" is left to the Uri parser to guess whether "%of" is an escape. After the change it is always sent as "50%25off".

A test should pin this down against the stand-in ork. It should upload into a bucket named with '#' and '?' and then list that bucket. It should check that the listing holds the uploaded file rather than coming back empty. It should also check that the routes received carry the percent-encoded bucket segment. The existing assertions for plain bucket names should keep passing unchanged. They show that ordinary names are unaffected and that DownloadFile still resolves to the same address.

@@ -232,7 +232,7 @@
 				if (originalFileName != null) {
 					formMessage.Add(new StringContent(originalFileName), OriginalFileNameFormField);
 				}
-				return await PostAsync($"/files/{bucketName}/upload", formMessage, token);
+				return await PostAsync(filesPath(bucketName, "upload"), formMessage, token);
 			}, $"/files/{bucketName}/upload");
 			_ = await ensureSuccess(response, $"/files/{bucketName}/upload");
 		} finally {
@@ -253,9 +253,9 @@
 	/// <returns>The file as a stream (decompressed if useCompression is true)</returns>
 	public async Task<Stream> DownloadFile(string bucketName, string fileName, bool useCompression)
 	{
-		// Bucket and file names are escaped, as in the other calls that name a file, so names with
-		// slashes or spaces stay one segment.
-		string path = $"files/{Uri.EscapeDataString(bucketName)}/stream/{Uri.EscapeDataString(fileName)}";
+		// Same escaped path as every other file call, so names with slashes or spaces stay one
+		// segment; the leading slash is dropped so the path stays relative to BaseAddress below.
+		string path = filesPath(bucketName, "stream", fileName).TrimStart('/');
 		var response = await _retry.Request(async (token) => {
 			// A new request message is built per attempt because a sent HttpRequestMessage cannot
 			// be sent again.
@@ -283,7 +283,7 @@
 	/// </summary>
 	public async Task<GetFileMetadataResponse?> GetFileInfo(string bucketName, string fileName)
 	{
-		var response = await _retry.Request(async (token) => await GetAsync($"/files/{Uri.EscapeDataString(bucketName)}/metadata/{Uri.EscapeDataString(fileName)}", token), $"/files/{bucketName}/metadata/{fileName}");
+		var response = await _retry.Request(async (token) => await GetAsync(filesPath(bucketName, "metadata", fileName), token), $"/files/{bucketName}/metadata/{fileName}");
 		// 404 is an answer, not a failure: the file does not exist.
 		if (response.StatusCode == HttpStatusCode.NotFound) {
 			return null;
@@ -297,7 +297,7 @@
 	/// </summary>
 	public async Task<List<GetFileMetadataResponse>> GetFiles(string bucketName)
 	{
-		var response = await _retry.Request(async (token) => await GetAsync($"/files/{bucketName}/metadata", token), $"/files/{bucketName}/metadata");
+		var response = await _retry.Request(async (token) => await GetAsync(filesPath(bucketName, "metadata"), token), $"/files/{bucketName}/metadata");
 		// A missing bucket reads as empty rather than an error.
 		if (response.StatusCode == HttpStatusCode.NotFound) {
 			return new List<GetFileMetadataResponse>();
@@ -311,7 +311,7 @@
 	/// </summary>
 	public async Task DeleteFile(string bucketName, string fileName)
 	{
-		var response = await _retry.Request(async (token) => await DeleteAsync($"/files/{Uri.EscapeDataString(bucketName)}/delete/{Uri.EscapeDataString(fileName)}", token), $"/files/{bucketName}/delete/{fileName}");
+		var response = await _retry.Request(async (token) => await DeleteAsync(filesPath(bucketName, "delete", fileName), token), $"/files/{bucketName}/delete/{fileName}");
 		_ = await ensureSuccess(response, $"/files/{bucketName}/delete/{fileName}");
 	}
 
@@ -335,6 +335,16 @@
 		string result = await response.Content.ReadAsStringAsync(_ct);
 		// Example: a 2,000-character body keeps characters 0-499 plus an ellipsis.
 		return result.Length > 500 ? result[..500] + "…" : result;
+	}
+
+	/// <summary>
+	/// Builds the request path for a file call. Bucket and file names are always escaped, so a
+	/// '#', '?' or '/' in a name cannot cut the path short or add segments.
+	/// </summary>
+	private static string filesPath(string bucketName, string action, string? fileName = null)
+	{
+		string path = $"/files/{Uri.EscapeDataString(bucketName)}/{action}";
+		return fileName == null ? path : $"{path}/{Uri.EscapeDataString(fileName)}";
 	}
 
 }
